The update check only works properly when both versions have the same number of parts. A shorter update version can throw IndexOutOfRangeException, and extra parts in a longer one are ignored, so 1.2 is not updated to 1.2.1. Versions of different lengths should compare correctly, with missing trailing parts counting as zero.

CheckIfUpdateHasToBeDone splits both strings into integer arrays, but takes its bounds from mldArrVersion alone. The loop runs while i is below mldArrVersion.Length - 1 and reads updateArrVersion at the same index, so the result depends on how many parts the installed version happens to have. Nothing brings the two arrays to a common length before the comparison starts.

This goes wrong in both directions. With 1.2.3 installed and an update version of 1, the parts at index 0 are equal, and the read of updateArrVersion[1] then throws IndexOutOfRangeException. With 1.2 installed and an update version of 1.2.1, the loop only covers index 0 and the documented last-part comparison sees 2 against 2. The trailing 1 is never considered, so no update is offered.

I extend both arrays to the larger of the two lengths before comparing. Array.Resize fills new int elements with 0, which is exactly the meaning I want for a missing part, and an array that already has the right length keeps its values. The first example becomes 1.2.3 against 1.0.0, which loses at the second part and gives no update. The second becomes 1.2.0 against 1.2.1, which wins at the last part and gives an update. System.Version is an alternative, but it treats an absent build or revision as lower than 0, so 1.2 and 1.2.0 would differ, and it accepts only two to four parts. Bounding the loop and the last-part comparison by the shorter length would avoid the exception but still ignore the extra parts.

Versions of equal length give the same answer as before, and a part that is not an integer still makes Int32.Parse throw. The comment about the exception becomes false, so it has to change, and the summary should state the zero rule. Tests should pin down both examples, 1.2.0 against 1.2 and 1.2 against 1.2.0 as needing no update, and 1.2.3 against 1.3 as needing one.

@@ -14,16 +14,24 @@
         /// except the last are compared first. The update wins at the first higher part and loses
         /// at the first lower part. For example, 1.2.3 against 1.3.0 needs an update, and 1.2.3
         /// against 1.2.3 does not.
+        /// The versions may have different numbers of parts; missing trailing parts count as 0.
+        /// For example, 1.2 against 1.2.1 needs an update, and 1.2.0 against 1.2 does not.
         /// </summary>
         public static bool CheckIfUpdateHasToBeDone(string mldStarterExeProductVersion, string mldUpdateProductVersion)
         {
             int[] mldArrVersion = mldStarterExeProductVersion.Split(new char[] { '.' }).Select(x => Int32.Parse(x)).ToArray();
             int[] updateArrVersion = mldUpdateProductVersion.Split(new char[] { '.' }).Select(x => Int32.Parse(x)).ToArray();
 
+            // Bring both versions to the same number of parts. Array.Resize fills the new
+            // elements with 0, so 1.2 is compared as 1.2.0 if the other version has three parts.
+            int partCount = Math.Max(mldArrVersion.Length, updateArrVersion.Length);
+            Array.Resize(ref mldArrVersion, partCount);
+            Array.Resize(ref updateArrVersion, partCount);
+
             bool isOldVersion = false;
             bool isNewVersion = false;
-            // The loop length comes from the installed version. An update string with fewer parts
-            // throws IndexOutOfRangeException.
+            // Both arrays have partCount elements here, so each index is valid in both. The last
+            // part is left out of the loop and is compared afterwards.
             for (int i = 0; i < mldArrVersion.Length - 1; i++)
             {
                 if (updateArrVersion[i] > mldArrVersion[i])
